A closed position whose server message carries no last update time is translated with its open time as the last update time, even when the message does say when it closed. Anything that orders or refreshes positions by last update then sees a position that was just closed as untouched since it was opened. For such positions the last update time should reflect the closing, and it should never fall before the open time. A last update time sent by the server must still win, and positions that are not closed must keep the result they get today.

The last update time is chosen in a single conditional inside the `Position` constructor call. If `ShouldSerializeUtcLastUpdateTimestamp()` is true, the server's own value is used; otherwise `OpenTimestamp` is. The comment above the call says the same thing. Nothing in that choice looks at the status or at the close time, although the status is mapped a few arguments earlier and the header comment already counts the close time among the fields that are checked for presence.

For an open position this fallback is reasonable: if the server does not say when the position last changed, its opening is the only event known for certain. For a closed one it is wrong in a way the message itself can show. Closing is a change to the position, and when the close time is present we know of an event after the opening. Reporting the open time throws that knowledge away, and the domain object ends up claiming it closed after it was last updated.

A concrete case: `OpenTimestamp` is 1700000000000, `CloseTimestamp` is 1700003600000, the status is `Closed` and the last update is not set. Read as UTC, those are 22:13:20 and 23:13:20 on 14 November 2023. The present conditional passes 1700000000000, so the last update is 22:13:20, an hour before the closing. With the new rule the close time is picked and the last update becomes 23:13:20. If the server also sends a last update of 1700003601000, both the present and the new lines use that value, because it is still asked for first.

I want the fallback to depend on the status as well as on the presence of the close time. The translator treats only `Closed` as closed and every other server status as open, so a close time on a message with another status would describe a position the domain calls open. Moving its last update to a closing that the domain does not recognise would be confusing, and such positions should keep the open time they get now. To stop the two decisions drifting apart, the status argument and the fallback both go through one small `IsClosed` helper, which holds the comparison that used to stand in the argument list.

The other edge is a close time that is set but makes no sense, such as an explicit 0. The presence check alone would accept it and send the last update back to 1970, which is worse than today's answer. So the close time is used only when it is greater than the open time. With an open time of 1700000000000 and a close time of 0, the result is still 1700000000000, as it is at present. Equal values need no special care, since either choice gives the same number. I apply the guard only to the fallback; a last update time the server sends explicitly is passed on as it is, even if it looks early, because correcting the server's own statement is not this translator's business.

I could nest a second conditional in the argument, but that line is already long and would then carry four conditions and three outcomes. A private `GetLastUpdateTimestamp` with early returns shows the order of preference plainly and leaves a natural place for the comment explaining it. It returns the millisecond count, so the conversion through `UnixTimeFormatHelper` stays in the constructor call. I declare it as `long`, which is probably what the message's timestamps already are; that is worth confirming when it builds.

An alternative is to make this an opt-in setting on the translator. I don't think it earns that: no caller benefits from being told that a position closed after its last update, and a switch would leave the misleading value as the default. The public method keeps its signature, so the only thing callers notice is a later last update time on closed positions where the server omitted one. Code that compares last update times to decide which copy of a position is newer probably gains from this, though I would still check any such comparison.

The comments need to follow. The one inside `Translate` says the fallback is the open time, which would become false for closed positions, so it now points to the helper. The file header and the class summary gain a sentence each, because the rule affects what a consumer reads from the resulting position.

Tests should pin five cases: an explicit last update wins on a closed position; a closed position without one takes its close time; a closed position with neither takes its open time; a closed position whose close time is 0 takes its open time; and a position with another status takes its open time even when a close time is present. Asserting the mapped status in the last case also guards the shared helper.

@@ -2,7 +2,8 @@
  * Maps a server position onto the domain Position constructor in one call, with no lookups of its
  * own. The symbol supplies lot size and quote asset, and the injected factory supplies an
  * exchanger from that quote asset. Close time, stop loss, take profit and stop loss trigger method
- * become null when their ShouldSerialize check is false.
+ * become null when their ShouldSerialize check is false. The last update time is never null: when
+ * the server does not send it, it is taken from the close time or the open time.
  */
 using Core.Protobuf.Common.Extensions;
 using Core.Protobuf.Server.Common;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Turns a server position into a domain position of the given symbol. Prices arrive in server
     /// quote form, volumes and money in cents; profits are exchanged from the symbol's quote asset
-    /// to the deposit asset.
+    /// to the deposit asset. A closed position without a last update time of its own counts as last
+    /// updated when it was closed.
     /// </summary>
     public sealed class ProtoPositionToPositionTranslator : IProtoPositionToPositionTranslator
     {
@@ -41,13 +43,14 @@
             // Status maps Closed to Closed and every other server status to Open. The commission
             // fills the first Commissions argument, and the other two are always 0 here. The
             // trailing and guaranteed stop loss flags are read directly, without a ShouldSerialize
-            // check. The last update time falls back to the open time when not set.
+            // check. The last update time has its own order of fallbacks when not set, see
+            // GetLastUpdateTimestamp.
             return new Position(proto.PositionId,
                 symbol,
                 proto.TradeSide == ProtoTradeSide.Buy ? TradeSide.Buy : TradeSide.Sell,
                 Size.FromVolume(proto.Volume.ToMoneyFromCents(), symbol.LotSize),
                 proto.Price.ToDecimalFromServerQuote(),
-                proto.PositionStatus == ProtoPositionStatus.Closed ? PositionStatus.Closed : PositionStatus.Open,
+                IsClosed(proto) ? PositionStatus.Closed : PositionStatus.Open,
                 proto.Swap.ToMoneyFromCents(),
                 new Commissions(proto.Commission.ToMoneyFromCents(), 0, 0),
                 proto.UsedMargin.ToMoneyFromCents(),
@@ -61,7 +64,7 @@
                 proto.Label,
                 proto.Comment,
                 proto.Channel,
-                UnixTimeFormatHelper.GetDateTimeFromMilliseconds(proto.ShouldSerializeUtcLastUpdateTimestamp() ? proto.UtcLastUpdateTimestamp : proto.OpenTimestamp),
+                UnixTimeFormatHelper.GetDateTimeFromMilliseconds(GetLastUpdateTimestamp(proto)),
                 _depositDeferExchangerFactory.CreateExchangerToDepositAssetFrom(symbol.QuoteAsset));
         }
 
@@ -78,5 +81,34 @@
                 default: return OrderTriggerMethod.Trade;
             }
         }
+
+        /// <summary>
+        /// Picks the time of the last known change of the position, in Unix milliseconds: the
+        /// server's own last update time when set, else the close time of a closed position, else
+        /// the open time. A close time that is not later than the open time is passed over, so the
+        /// fallback never lies before the open time.
+        /// </summary>
+        private static long GetLastUpdateTimestamp(ProtoPosition proto)
+        {
+            if (proto.ShouldSerializeUtcLastUpdateTimestamp())
+            {
+                return proto.UtcLastUpdateTimestamp;
+            }
+
+            if (IsClosed(proto) && proto.ShouldSerializeCloseTimestamp() && proto.CloseTimestamp > proto.OpenTimestamp)
+            {
+                return proto.CloseTimestamp;
+            }
+
+            return proto.OpenTimestamp;
+        }
+
+        /// <summary>
+        /// Only the server status Closed counts as closed; every other status counts as open.
+        /// </summary>
+        private static bool IsClosed(ProtoPosition proto)
+        {
+            return proto.PositionStatus == ProtoPositionStatus.Closed;
+        }
     }
 }
